The tween helpers of the town utilities always act on every tween in a hierarchy. Many NGUI prefabs carry several tween groups, for example an opening animation and a looping idle. A screen cannot restart only one group or stop only the loop without walking the hierarchy itself. It also has no way to ask whether a group has finished before it moves on. The start and stop helpers should be able to target one tween group, and there should be a way to tell whether a group is still playing. Existing calls must keep affecting every tween.

Today TweenStartChildren walks root.GetComponentsInChildren<UITweener>(true), calls ResetToBeginning and then PlayForward on each tween. TweenStopChildren walks the same list and sets enabled to false. Both take only a Transform, so whatever the hierarchy holds is affected. The true argument means tweens on inactive children are included too. That is the behaviour the jukebox icon and the gift object rely on. The jukebox restarts the tweens under its play icon, and the gift object stops every tween under itself. Nothing in these helpers looks at the tweenGroup number NGUI gives each UITweener, although that number exists so that a prefab can hold independent animations on the same hierarchy.

The gap shows up as soon as a prefab has more than one animation. Take a popup with a scale-in tween in group 0 and a pulsing highlight in group 1. The highlight is probably a looping tween. Calling TweenStartChildren on it restarts the pulse as well as the opening. Calling TweenStopChildren to end the pulse also freezes the opening halfway through. A caller that wants only one group has to copy the loop and add its own filter, which defeats the point of having these helpers.

The second half of the need is knowing when a group is done. A screen that plays an opening group usually wants to act after it finishes, for example to enable buttons. The helpers start and stop tweens but cannot report on them. Each caller would again have to walk the hierarchy. NGUI probably disables a tween of the Once style when it reaches its end, so an enabled tween on an active object is a fair sign that it is still running. Exposing that check next to start and stop keeps all the tween-by-hierarchy logic in one place.

I do not want to change the existing signatures. The simplest option would be an optional parameter on TweenStartChildren and TweenStopChildren. Instead I keep the one-argument methods exactly as they are seen from outside and make them forward to new overloads that take an int? group, with null meaning every tween. The existing calls, TweenStartChildren(playIcon.gameObject.transform) and TweenStopChildren(gameObject.transform), then resolve to the one-argument methods as before. They need no recompilation concerns and get the same behaviour. A nullable group is also cleaner than a magic -1. NGUI does not forbid negative group numbers, so a sentinel value could collide with a real group. null cannot.

The filtering belongs in one private helper, GetChildTweens, which returns the tweens of the hierarchy whose tweenGroup equals the group, or all of them when the group is null. It still passes true to GetComponentsInChildren, so tweens on inactive children are found exactly as today. That matters because the current helpers do include them. A group-limited call should not quietly skip tweens the unfiltered call would touch. I place the helper at the end of the class, after Hit2dObject. It is private and only serves the three tween methods.

The start overload keeps the pair ResetToBeginning then PlayForward for each selected tween, and the stop overload keeps setting enabled to false. Only the set of tweens changes, never what is done to each of them. So for a null group the new code does the same as today. I keep the wording of the existing summaries for the one-argument methods, because they remain true: every tween, from its start, and stopped where it is. The new overloads get their own summaries saying that tweens outside the group are left untouched.

For the playing check I add TweenIsPlayingChildren(root, group). It returns true as soon as one selected tween is enabled and its game object is active in the hierarchy. I test activeInHierarchy as well as enabled because the list deliberately includes inactive children. A tween that is enabled on an inactive object does not advance, and reporting it as playing would make a caller wait forever. I use enabled together with gameObject.activeInHierarchy rather than isActiveAndEnabled so the check only relies on members whose meaning is plain. When the selection is empty, for example a group number the hierarchy does not use, the method returns false. Nothing is playing, so a caller waiting on it moves on at once instead of hanging.

A worked example helps to pin the behaviour down. Suppose root holds three tweens: A and B in group 0 and C in group 1, with C looping. Today TweenStartChildren(root) resets and plays A, B and C. After the change the same call still plays A, B and C. TweenStartChildren(root, 0) plays A and B and leaves C running or paused as it was, and TweenStartChildren(root, 2) does nothing at all. TweenStopChildren(root, 1) disables only C, while TweenStopChildren(root) still disables all three.

A second example covers the playing check on the same hierarchy. Suppose A has finished and so, probably, disabled itself, B is still running, and C loops. Then TweenIsPlayingChildren(root, 0) is true because of B, and TweenIsPlayingChildren(root, 1) is true because of C. Once B finishes, the group-0 check turns false even though C keeps looping, which is exactly what a screen waiting for its opening needs. TweenIsPlayingChildren(root, null) stays true as long as C loops. If the popup's object is deactivated, every check turns false even though the tweens keep enabled set.

There are some edge cases. A root with no tweens gives an empty list, so start and stop do nothing and the check returns false. That matches the empty foreach of today for start and stop. The int? comparison is written as group == null || tween.tweenGroup == group.Value, so no boxing or lifted comparison surprises arise. Tweens are collected into a List before anything is done to them. Calling ResetToBeginning inside the loop therefore cannot change which tweens are selected, although it would not anyway since the group field is not touched.

Beyond the tween block and the new private helper, the only other wording to adjust is the class summary. It lists "tweens and particles of a hierarchy" among the shared helpers, and I extend it to say tweens can be handled all together or by tween group. Nothing else in the file depends on these methods. The particle, label, colour and character-id helpers stay as they are, and none of the other call sites touch tweens.

A test should pin down several things. The one-argument start and stop still affect every tween, including one on an inactive child. A group overload affects only tweens with that tweenGroup and leaves the enabled state and factor of others untouched. A null group is equivalent to the one-argument form. For the playing check, a test should cover an enabled tween on an active object giving true, a disabled one giving false, an enabled tween under an inactive parent giving false, and a group with no tweens giving false.

The change stays inside what the file already uses: UITweener and its tweenGroup, enabled, ResetToBeginning and PlayForward from NGUI, GameObject.activeInHierarchy from Unity, and List from System.Collections.Generic, which is already imported. No new import is needed, and no caller has to change.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Helpers shared by the town, the home and the menus: distances, parenting, colours, labels,
-	/// tweens and particles of a hierarchy, and the names of town characters ("type_id").
+	/// tweens (all of them or one tween group) and particles of a hierarchy, and the names of town
+	/// characters ("type_id").
 	/// </summary>
 	public static class TownUtility
 	{
@@ -45,7 +46,16 @@
 		/// <summary>Plays every tween of the hierarchy from its start.</summary>
 		public static void TweenStartChildren(Transform root)
 		{
-			foreach (UITweener tween in root.GetComponentsInChildren<UITweener>(true))
+			TweenStartChildren(root, null);
+		}
+
+		/// <summary>
+		/// Plays the tweens of the hierarchy from their start; with a group, only the tweens whose
+		/// tweenGroup is that group, the others are left as they are (every tween when null).
+		/// </summary>
+		public static void TweenStartChildren(Transform root, int? group)
+		{
+			foreach (UITweener tween in GetChildTweens(root, group))
 			{
 				tween.ResetToBeginning();
 				tween.PlayForward();
@@ -55,10 +65,35 @@
 		/// <summary>Stops every tween of the hierarchy where it is.</summary>
 		public static void TweenStopChildren(Transform root)
 		{
-			foreach (UITweener tween in root.GetComponentsInChildren<UITweener>(true))
+			TweenStopChildren(root, null);
+		}
+
+		/// <summary>
+		/// Stops the tweens of the hierarchy where they are; with a group, only the tweens whose
+		/// tweenGroup is that group, the others are left as they are (every tween when null).
+		/// </summary>
+		public static void TweenStopChildren(Transform root, int? group)
+		{
+			foreach (UITweener tween in GetChildTweens(root, group))
 			{
 				tween.enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// True while a tween of the hierarchy of the group (any group when null) is enabled on an
+		/// active object; false when the group has no tween or all of them have stopped.
+		/// </summary>
+		public static bool TweenIsPlayingChildren(Transform root, int? group)
+		{
+			foreach (UITweener tween in GetChildTweens(root, group))
+			{
+				if (tween.enabled && tween.gameObject.activeInHierarchy)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>Plays or stops every particle system of the hierarchy.</summary>
@@ -161,5 +196,19 @@
 			RaycastHit2D hit = Physics2D.Raycast(camera.ScreenToWorldPoint(position), Vector2.zero);
 			return hit && (string.IsNullOrEmpty(objectName) || hit.collider.name == objectName);
 		}
+
+		/// <summary>The tweens of the hierarchy, inactive ones included, of the group (all of them when null).</summary>
+		private static List<UITweener> GetChildTweens(Transform root, int? group)
+		{
+			var tweens = new List<UITweener>();
+			foreach (UITweener tween in root.GetComponentsInChildren<UITweener>(true))
+			{
+				if (group == null || tween.tweenGroup == group.Value)
+				{
+					tweens.Add(tween);
+				}
+			}
+			return tweens;
+		}
 	}
 }
